The Oracle partitioning storage clause always prints its items on separate lines. When the clause is short or sits inside a larger one-line statement, this breaks the SQL across lines for no reason. Callers should be able to ask for the items on a single line, separated by one space. The current multi-line output must stay the default.

GetAsPrettyText walks `_lstItems` from index 0 to `Count()-1` and appends each item's `AsPrettyText`. After every item except the last it calls `lzbasetype.PPAddLinebreak(f)`. That helper probably appends a line break, and the file header describes the output as "line breaks between them". Nothing on the node lets a caller choose anything else. A short storage clause of two or three attributes is therefore always spread over several lines, even when the caller wants it inline.

The simplest option that fits this class is a public boolean field next to `_lstItems`. I'll call it `SingleLinePrettyText`. It defaults to false, since C# zeroes fields and the constructor only sets `Nodetype`. When it is true, the loop appends a single space where it would otherwise call `PPAddLinebreak`. I considered a configurable separator string. But any other separator would need its own formatting rules, such as indentation or trailing commas. The space-joined form is the only other layout that clearly makes sense for these items. A boolean also keeps the default impossible to get wrong.

The loop structure stays as it is. The end index `e` is still made exclusive after the `e >= c` check, so an empty list still returns "". The `c != _lstItems.Count()-1` test still puts a separator only between items, never after the last. A single item produces just its own text in either mode, because the separator branch never runs. Iterate is not affected, since the option only concerns text rendering. The header comment and the loop comment both talk about line breaks only, so I'll reword them to cover both separators. Callers that never set the field see exactly the same text as today. No existing call has to change.

Suppose the list holds two items whose pretty texts are "A" and "B". Today, `e` goes from 1 to 2 and `c` runs 0 then 1. The result is "A" followed by whatever `PPAddLinebreak` adds, then "B". With the new field left false, the output is the same. With it set to true, the result is exactly "A B". With three items "A", "B", "C" and the flag on, it is "A B C", with spaces after items 0 and 1 only.

A test should cover four cases:
- An empty list returns "" in both modes.
- A one-item list returns the item text unchanged in both modes.
- A two- or three-item list with the flag on joins the items with exactly one space and has no trailing space.
- A multi-item list with the flag off still matches the `PPAddLinebreak`-joined form.

@@ -1,6 +1,7 @@
 /*
  * Holds an Oracle partitioning storage clause as a list of item nodes, which it renders as pretty
- * text with line breaks between them and walks with a visitor. GetAsPrettyText and Iterate both
+ * text with line breaks between them (or single spaces when SingleLinePrettyText is set) and
+ * walks with a visitor. GetAsPrettyText and Iterate both
  * cast each entry of _lstItems to _TOraclePartitioning_storage_clause_item, so the list must hold
  * only that type. A nested class-type object names the parent class and builds new instances for
  * an owner.
@@ -14,6 +15,11 @@
 	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
 	public class _TOraclePartitioning_storage_clause : _TOracleElement {
 		public TLz_List _lstItems;
+		/// <summary>
+		/// When true, GetAsPrettyText joins the items with a single space instead of a line break,
+		/// so the whole clause stays on one line. Defaults to false.
+		/// </summary>
+		public bool SingleLinePrettyText;
 		protected internal override string GetAsPrettyText() {
 			int c, e;
 			string f="";
@@ -22,12 +28,17 @@
 			c=i;
 			if( e >= c ) {
 				// The end index becomes exclusive and an empty list skips the loop. With 3 items,
-				// e goes from 2 to 3 and c runs 0 to 2, adding breaks after items 0 and 1 only.
+				// e goes from 2 to 3 and c runs 0 to 2, adding separators after items 0 and 1 only.
 				e++;
 				do {
 					f+=(_lstItems[c] as _TOraclePartitioning_storage_clause_item).AsPrettyText;
 					if( c != _lstItems.Count()-1 ) {
-						f=lzbasetype.PPAddLinebreak(f);
+						if( SingleLinePrettyText ) {
+							f+=" ";
+						}
+						else {
+							f=lzbasetype.PPAddLinebreak(f);
+						}
 					}
 					c++;
 				}while(c != e);
